The guild member screen lists each grade in one fixed order that puts online members first, so a strong member who is offline can sit far down the list. Leaders judging who is strongest have to read every row. Pressing the tab of the grade already on display does nothing useful today: it silently redraws the same list. That press should switch the list to strongest first, whether online or not, and a further press should switch it back, each with the usual tab sound. Opening a guild or moving to another grade should still start in today's order.

Set_List always sorts with User_CompareTo, and nothing on the screen can ask for anything else. That comparer separates online members from offline ones and never weighs power between the two groups, which suits finding someone to talk to but not judging strength. The need is a second order and a way for the player to reach it.

The way in is already half there. ViewListBtn plays a sound only when the grade differs from m_eGrade, but it redraws in both cases. A press on the selected tab therefore costs a full redraw and shows the same order, with no sound. Giving that press a meaning uses a gesture that is free today and takes nothing from the first press on any tab.

The obvious alternative is a separate sort button with its own serialized reference. That would need a layout change outside this code, and until someone wired it up the option would be unreachable. The tabs presumably already call ViewListBtn from their click events, so keeping that name and its int parameter means they should pick up the new behaviour as they stand. The drawback is that nothing on the tab announces the second order; the rows moving and the sound are the only feedback, which I accept for a small option.

The trap is that ViewListBtn is not only a press handler. Set_Guild calls it with 5 to open the screen, and the callback given to Load_MemberList calls it with the current grade to redraw. If I put the switch straight into it, the callback would always count as a second press, so a guild opened with another grade selected would flip to strongest first as soon as its members arrived. Opening a guild while m_eGrade is already 5 would flip it as well.

So I split the two roles. The present body, including its rule about the sound, becomes a private Select_Grade, and both calls inside Set_Guild go there. ViewListBtn keeps only what a press means: the same grade flips m_bPowerSort and plays sound 1, a different grade clears the flag, and either way Select_Grade follows. No press plays two sounds, because Select_Grade stays silent when the grade is unchanged, and that is exactly the case where ViewListBtn plays its own.

Clearing the flag on a grade change is a choice. Carrying it across tabs would save a press for someone comparing every grade, but the first view of a grade would then depend on a press made elsewhere, possibly on a tab with too few members for the flip to be noticed. Starting each grade in the usual order keeps a first press the same as today. Set_Guild has to clear the flag too, since the component may be reused for another guild with grade 5 still selected. Two other screens open this one through Set_Guild, one with the player's own guild and one with a guild being looked at, and both keep getting the usual order first.

The new comparer, Power_CompareTo, puts the larger m_lPower first and hands equal values to User_CompareTo. Reusing the existing comparer for ties keeps the two orders related and avoids a second copy of the login and sort time rules. I copy the powers into long locals, as the existing comparer does, and compare them with CompareTo instead of subtracting, since a long difference would not fit safely in the int result.

Take an online member with power 120 and an offline one with power 900. Under the present sort the online member comes first, and pressing the selected tab again leaves it there. With the new order on, comparing the online member to the offline one evaluates 900 against 120 and gives a positive result, so the offline member moves to the top. If both have power 500, the comparison gives 0, User_CompareTo decides, and the online member is first in either order.

Timing matters around loading. Suppose the player presses tab 5 again before the member list arrives: the flag is true, and when the callback runs Select_Grade redraws grade 5 without touching it, so the members appear strongest first, as asked. The callback's comment needs to mention the order as well as the grade, and the description at the top of the class should explain the second press.

Tests should pin the sequence. After Set_Guild, and again after the load callback, the usual order holds. One press on 5 gives strongest first, a second restores the usual order, and a press on 4 after a flip starts in the usual order. A sound check should expect one effect per press and none from a callback that finds the grade unchanged. The 120 and 900 pair covers the main case, and the equal pair covers the fallback.

@@ -1,9 +1,10 @@
 /*
  * Shows a guild's members filtered by grade, with one tab per grade showing its counts. Set_Guild
  * stores the guild and shows grade 5 at once, then redraws with the selected grade when the member
- * list has loaded. ViewListBtn changes the grade and calls Set_UI, which refreshes the tabs and
- * then calls Set_List to filter, sort and lay out rows. Set_Active does nothing, so the screen is
- * opened through Set_Guild.
+ * list has loaded. ViewListBtn handles a tab press: another grade is shown in the usual order, and
+ * the grade already shown switches between the usual order and strongest first. Select_Grade sets
+ * the grade and calls Set_UI, which refreshes the tabs and then calls Set_List to filter, sort and
+ * lay out rows. Set_Active does nothing, so the screen is opened through Set_Guild.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 	/// </summary>
 	private EGuildMemberGrade						m_eGrade;
 	
+	/// <summary>
+	/// True while the list is sorted by power alone; false for the usual order, online members
+	/// first.
+	/// </summary>
+	private bool									m_bPowerSort;
+	
 	[System.Serializable]
 	private struct SBtnInfo
 	{
@@ -70,13 +77,17 @@
 	{
 		m_pData				= pGuild;
 		
+		// Every guild opens in the usual order, even if the last one was left sorted by power.
+		m_bPowerSort		= false;
+		
 		// Shows grade 5 immediately, before the member list finishes loading.
-		ViewListBtn(5);
+		Select_Grade(5);
 		
 		pGuild.Load_MemberList(delegate(int nCode) 
 		{
-			// Runs whatever nCode is, and redraws with whichever grade is selected at that moment.
-			ViewListBtn((int)m_eGrade);
+			// Runs whatever nCode is, and redraws with whichever grade and order are selected at
+			// that moment. It is not a tab press, so it must not switch the order.
+			Select_Grade((int)m_eGrade);
 		});
 		
 		gameObject.SetActive(true);
@@ -128,7 +139,14 @@
 		
 		m_pUtil.Load_Prefab_List(nCnt, m_rtfList, m_rtfPrefab);
 		
-		listGrade.Sort(User_CompareTo);
+		if(m_bPowerSort)
+		{
+			listGrade.Sort(Power_CompareTo);
+		}
+		else
+		{
+			listGrade.Sort(User_CompareTo);
+		}
 		
 		Vector3 											vSize			= m_pUtil.Set_List_Size(m_pScroll, m_rtfList, m_rtfPrefab, nCnt, 5, 9);
 		Vector3 											vPos			= new Vector3(5, 0, 0);
@@ -158,6 +176,24 @@
 	//-------------------------------------------------------------------------
 	public void ViewListBtn(int nGrade)
 	{
+		// Pressing the selected tab again switches the order; another tab starts in the usual one.
+		if((int)m_eGrade								== nGrade)
+		{
+			m_bPowerSort								= !m_bPowerSort;
+			
+			// Select_Grade stays silent when the grade is unchanged.
+			m_pSnd.PlayEffSound(1);
+		}
+		else
+		{
+			m_bPowerSort								= false;
+		}
+		
+		Select_Grade(nGrade);
+	}
+	//-------------------------------------------------------------------------
+	private void Select_Grade(int nGrade)
+	{
 		// The sound plays only when the grade actually changes; the UI redraws either way.
 		if((int)m_eGrade								!= nGrade)
 		{
@@ -169,6 +205,23 @@
 		Set_UI();
 	}
 	//-------------------------------------------------------------------------
+	// Strongest first, online or not. Members of equal power keep the usual order.
+	private int Power_CompareTo(Default_User_Data pBefore, Default_User_Data pNext)
+	{
+		long												lBeforePower	= pBefore.m_lPower;
+		long												lNextPower		= pNext.m_lPower;
+		
+		int													nResult			= lNextPower.CompareTo(lBeforePower);
+		
+		if(nResult != 0)
+		{
+			return nResult;
+		}
+		
+		return User_CompareTo(pBefore, pNext);
+	}
+	//-------------------------------------------------------------------------
+	// Usual order: online members before offline ones, whatever their power.
 	private int User_CompareTo(Default_User_Data pBefore, Default_User_Data pNext)
 	{
 		int													nBeforeTime		= pBefore.m_nSortTime;
